When a confirmation opens over the archive's name-input dialog, the module forgets the name dialog. If the player cancels the confirmation, the name dialog is back on screen but its field, buttons and typed text are no longer narrated, so a blind player is stranded in it.

A dialog that gets covered, whether by another archive dialog or by an unrelated panel, should be narrated again once it is back on top, and should introduce itself again with the next focus announcement. Closing a dialog that lies underneath must not disturb the one above it.

The module keeps one set of state for the confirmation and another for the name-input dialog, each made of a reference, an ID and an overview flag. It treats the two as mutually exclusive. HandleConfirmationShown sets `_nameInput` to null and `_nameInputId` to zero, and its comment says why: only one dialog context is tracked at a time. HandleNameInputShown does the same to the confirmation. Nothing in either path remembers what was open before.

That is fine while dialogs replace each other, but not when one sits on top of another. Asking for confirmation after a name is entered is an obvious case, although I infer the exact flow of the game rather than know it. After a cancel, the confirmation's closing handler resets the confirmation state and stops there. The name dialog has no ID any more, and nothing gives it one unless the game shows it afresh.

Take instance IDs 100 for the archive, 200 for the name dialog and 300 for the confirmation. Today, showing 200 sets `_nameInputId` to 200. Showing 300 sets `_confirmationId` to 300 and `_nameInputId` to 0. Closing 300 leaves both at 0. When focus lands on the name field again, IsNameInputSelection fails on its first test, IsConfirmationSelection fails on its own, and IsArchiveSelection needs 100 on top of the control stack while 200 is there. HandleSelection falls through to its bare return and the player hears nothing.

Typing is just as silent. HandleNameChanged compares the controller's ID, 200, with `_nameInputId`, which is 0, and returns. HandleNameEditingStarted has the same test and the same outcome. So the whole dialog is mute, including the one value the player most needs to check before saving.

The smallest repair would be to stop clearing `_nameInputId` when a confirmation opens and give the confirmation precedence. That hard-codes one order, though, and HandleNameInputShown would still throw away a confirmation beneath it. It also leaves two parallel sets of fields whose relation has to be restated in every check. What the code lacks is the order in which dialogs opened, so I record that directly: a list of dialog contexts, oldest first, where the last entry is the current one.

With that list, most of the existing shape survives. `CurrentDialogId` returns the last entry's ID, or 0 when the list is empty, and `GetCurrentDialog<T>` returns the last controller if it has the requested type. IsNameInputSelection and IsConfirmationSelection ask for their own type and get null when the other kind is current, so they still cannot both match. IsArchiveSelection requires an empty list, which is the same condition as two zero IDs. I keep storing the ID next to the controller, so matching an entry does not mean querying a controller that may already be destroyed.

One overview flag is enough for all dialogs, because only the current one can owe an overview. OpenDialog sets it. CloseDialog sets it again when removing the top entry uncovers another dialog. I want that repeat: after a cancelled confirmation the player should hear which dialog they are back in, not only the text of a field. I do not speak from the closing handler itself, since the confirmation is probably still on the control stack at that moment and focus has not moved yet. The next focus announcement carries the overview instead.

With the same IDs, the list goes from [200] to [200, 300] and back to [200] when 300 closes, with the dialog flag set. Focus on the name field now passes IsNameInputSelection, and the announcement is the name-input overview joined to the field text. A typed character reaches HandleNameChanged, where 200 equals `CurrentDialogId`, so the new value is read.

RefreshInactiveModalState needs the most care. Today it drops a dialog as soon as the dialog is not on top of the control stack. Kept as it is, that rule would undo the fix: if any selection event arrives after the closing call but before the confirmation leaves the stack, the name dialog would be discarded again. Being covered and being closed are different things. I therefore drop an active dialog only when the archive or a lower tracked dialog is on top, which does show that the upper one is gone. An inactive dialog is still dropped as before.

This also covers panels the module knows nothing about. If such a panel lies over the name dialog, the dialog stays in the list but its selection checks fail, because its ID is not on top. The refresh marks the overview as owed and clears the repeat-suppression pair, so coming back to the same control is not swallowed as a duplicate. This depends on some event reaching the module while the panel is up. The selectable patch passes selections to HandleSelection, so moving focus inside the panel should normally be enough.

The loop in the refresh handles several stale entries at once. If both dialogs vanish without closing calls and the archive is on top, 300 is dropped first, then 200, and an archive control can be announced in the same HandleSelection call. The test for the current dialog comes first on purpose. IsContextTop probably answers yes for every ID when the control stack is empty, and in that case a live dialog has to be kept, not judged closed because the archive also appears to be on top.

Dialogs may also close out of order. If the game closes the name dialog while the confirmation is still above it, CloseDialog removes index 0 of two and leaves one entry. The index is then not equal to the remaining count, so neither the flag nor the last announcement is touched, and the confirmation is not read a second time. The close marker for the name dialog is logged in that case, where today the call is ignored because `_nameInputId` is already 0. Showing the same controller twice must not leave two entries, so OpenDialog removes any entry with that ID before adding it at the end.

The failure paths gain something as well. When HandleConfirmationShown throws, its catch calls HandleConfirmationClosing, which now hands control back to the name dialog beneath instead of leaving nothing tracked. Deactivate clears the whole list, so no dialog from one archive screen can block the controls of the next. The signatures of the handlers stay as they are, so existing callers need no change.

A test should open the archive, then the name dialog, then a confirmation, close the confirmation, focus the name field and expect the overview together with the field text, followed by a changed name being spoken. A second should close the name dialog under an open confirmation and check that refocusing the same button stays quiet. A third should put an unknown control on top of the stack, send a selection, remove the control and expect the name dialog to introduce itself again. The last should hide both dialogs without closing calls and expect an archive slot to be read at once.

@@ -3,10 +3,12 @@
  * deciding at each focus change which of the three contexts owns the selected control. Activate,
  * HandleConfirmationShown and HandleNameInputShown record the controller and its instance ID. They
  * then either speak an overview at once or set a flag so the next focus announcement is prefixed
- * with it. A zero ID means that context is closed. Every selection check also requires the context
+ * with it. Open dialogs are kept in the order they opened, so a covered dialog takes over again
+ * when the one above it closes. Every selection check also requires the context
  * to be on top of the game's active control stack. A last-selection ID and text pair suppresses
  * repeats and is cleared whenever the context changes.
  */
+using System.Collections.Generic;
 using SultansGameAccessibility.Localization;
 using SultansGameAccessibility.Speech;
 using SultansGameAccessibility.Unity;
@@ -26,15 +28,15 @@
     private readonly UserArchiveTextReader _textReader;
 
     private UserArchiveController? _archive = null;
-    private ConfirmController? _confirmation = null;
-    private UserArchiveNameInputController? _nameInput = null;
     /// <summary>
-    /// The selection checks test these IDs rather than the references, so resetting an ID to zero
-    /// is what closes a context.
+    /// Zero while no archive screen is tracked.
     /// </summary>
     private int _archiveId = 0;
-    private int _confirmationId = 0;
-    private int _nameInputId = 0;
+    /// <summary>
+    /// Dialogs open over the archive, oldest first. Only the last one can own the focus. The others
+    /// are covered and take over again once everything above them has closed.
+    /// </summary>
+    private readonly List<DialogContext> _dialogs = new();
     /// <summary>
     /// Paired with _lastAnnouncement to skip speaking the same text for the same control twice.
     /// Changed text on the same control is still spoken.
@@ -43,11 +45,12 @@
     private string _lastAnnouncement = string.Empty;
     /// <summary>
     /// Each flag is true only while an overview is owed. It is set when a context opens and cleared
-    /// once the overview has been spoken, either alone or joined to a focus announcement.
+    /// once the overview has been spoken, either alone or joined to a focus announcement. The
+    /// dialog flag belongs to the last entry of _dialogs and is set again when that dialog has been
+    /// covered.
     /// </summary>
     private bool _needsArchiveOverview = false;
-    private bool _needsConfirmationOverview = false;
-    private bool _needsNameInputOverview = false;
+    private bool _needsDialogOverview = false;
     private bool _disposed = false;
 
     public UserArchiveAccessibilityModule(
@@ -108,14 +111,10 @@
             && controller.GetInstanceID() != _archiveId) return;
 
         _archive = null;
-        _confirmation = null;
-        _nameInput = null;
         _archiveId = 0;
-        _confirmationId = 0;
-        _nameInputId = 0;
+        _dialogs.Clear();
         _needsArchiveOverview = false;
-        _needsConfirmationOverview = false;
-        _needsNameInputOverview = false;
+        _needsDialogOverview = false;
         ResetSelection();
     }
 
@@ -135,15 +134,8 @@
             // A confirmation is taken over only while a live archive screen is tracked. The false
             // result reports that it was not.
             if (!IsArchiveAlive() || !IsActive(controller.gameObject)) return false;
-            _confirmation = controller;
-            _confirmationId = controller.GetInstanceID();
-            // Opening a confirmation drops any name-input context, because only one dialog context
-            // is tracked at a time.
-            _nameInput = null;
-            _nameInputId = 0;
-            _needsConfirmationOverview = true;
-            _needsNameInputOverview = false;
-            ResetSelection();
+            // A name-input dialog that is already open stays tracked beneath the confirmation.
+            OpenDialog(controller);
             Log("USER_ARCHIVE_CONFIRM_ACTIVE");
 
             Selectable currentSelection = GetCurrentSelection();
@@ -153,7 +145,7 @@
                 return true;
             }
 
-            _needsConfirmationOverview = false;
+            _needsDialogOverview = false;
             Speak(_textReader.ReadConfirmationOverview(controller), "USER_ARCHIVE_CONFIRM_OVERVIEW_SPEECH");
             return true;
         }
@@ -171,15 +163,8 @@
     {
         // Ignores closes from other confirmation instances, and closes that arrive when no
         // confirmation is tracked.
-        if (controller is null
-            || _confirmationId == 0
-            || controller.GetInstanceID() != _confirmationId) return;
-
-        _confirmation = null;
-        _confirmationId = 0;
-        _needsConfirmationOverview = false;
-        ResetSelection();
-        Log("USER_ARCHIVE_CONFIRM_CLOSED");
+        if (controller is null || _dialogs.Count == 0) return;
+        CloseDialog(controller.GetInstanceID());
     }
 
     internal void HandleNameInputShown(UserArchiveNameInputController controller)
@@ -193,13 +178,7 @@
                 || archive?.NameInputController is null
                 || archive.NameInputController.GetInstanceID() != controller.GetInstanceID()) return;
 
-            _nameInput = controller;
-            _nameInputId = controller.GetInstanceID();
-            _confirmation = null;
-            _confirmationId = 0;
-            _needsNameInputOverview = true;
-            _needsConfirmationOverview = false;
-            ResetSelection();
+            OpenDialog(controller);
             Log("USER_ARCHIVE_NAME_INPUT_ACTIVE");
 
             Selectable currentSelection = GetCurrentSelection();
@@ -209,7 +188,7 @@
                 return;
             }
 
-            _needsNameInputOverview = false;
+            _needsDialogOverview = false;
             Speak(_textReader.ReadNameInputOverview(controller), "USER_ARCHIVE_NAME_OVERVIEW_SPEECH");
         }
         catch (Exception exception)
@@ -221,15 +200,8 @@
 
     internal void HandleNameInputClosing(UserArchiveNameInputController? controller)
     {
-        if (controller is null
-            || _nameInputId == 0
-            || controller.GetInstanceID() != _nameInputId) return;
-
-        _nameInput = null;
-        _nameInputId = 0;
-        _needsNameInputOverview = false;
-        ResetSelection();
-        Log("USER_ARCHIVE_NAME_INPUT_CLOSED");
+        if (controller is null || _dialogs.Count == 0) return;
+        CloseDialog(controller.GetInstanceID());
     }
 
     internal void HandleNameChanged(UserArchiveNameInputController? controller)
@@ -237,11 +209,11 @@
         try
         {
             if (!IsArchiveAlive()) { Deactivate(); return; }
-            // Runs before the ID check so a dialog that was hidden or covered without a closing
-            // call no longer counts as open.
+            // Runs before the ID check so a dialog that went away without a closing call no longer
+            // counts as open.
             RefreshInactiveModalState();
             if (controller is null
-                || controller.GetInstanceID() != _nameInputId
+                || controller.GetInstanceID() != CurrentDialogId
                 || !IsNameInputContext()
                 || controller.Input is null) return;
 
@@ -266,7 +238,7 @@
             if (!IsArchiveAlive()) { Deactivate(); return; }
             RefreshInactiveModalState();
             if (controller is null
-                || controller.GetInstanceID() != _nameInputId
+                || controller.GetInstanceID() != CurrentDialogId
                 || !IsNameInputContext()) return;
 
             Speak(_textReader.ReadEditingState(), "USER_ARCHIVE_NAME_EDITING_SPEECH");
@@ -323,19 +295,19 @@
 
             string announcement;
             int selectionId;
-            // A control matches at most one branch, because IsArchiveSelection fails while either
-            // dialog ID is set.
+            // A control matches at most one branch, because the dialog checks only accept the
+            // current dialog's type and IsArchiveSelection fails while any dialog is tracked.
             if (IsNameInputSelection(selectable))
             {
                 announcement = ReadNameInputSelection(selectable!);
-                if (_needsNameInputOverview)
+                if (_needsDialogOverview)
                 {
                     announcement = NativeButtonTextReader.JoinSections(new[]
                     {
-                        _textReader.ReadNameInputOverview(_nameInput),
+                        _textReader.ReadNameInputOverview(GetCurrentDialog<UserArchiveNameInputController>()),
                         announcement
                     });
-                    _needsNameInputOverview = false;
+                    _needsDialogOverview = false;
                 }
             }
             else if (IsConfirmationSelection(selectable))
@@ -345,14 +317,14 @@
                 // confirmation overview stays owed.
                 if (button is null) return;
                 announcement = _textReader.ReadButton(button);
-                if (_needsConfirmationOverview)
+                if (_needsDialogOverview)
                 {
                     announcement = NativeButtonTextReader.JoinSections(new[]
                     {
-                        _textReader.ReadConfirmationPrompt(_confirmation),
+                        _textReader.ReadConfirmationPrompt(GetCurrentDialog<ConfirmController>()),
                         announcement
                     });
-                    _needsConfirmationOverview = false;
+                    _needsDialogOverview = false;
                 }
             }
             else if (IsArchiveSelection(selectable))
@@ -398,8 +370,9 @@
         TMP_InputField? field = selectable.gameObject.GetComponent<TMP_InputField>();
         if (field is not null) return _textReader.ReadNameField(field);
         Button? button = selectable.gameObject.GetComponent<Button>();
-        return button is not null && _nameInput is not null
-            ? _textReader.ReadNameInputButton(_nameInput, button)
+        UserArchiveNameInputController? nameInput = GetCurrentDialog<UserArchiveNameInputController>();
+        return button is not null && nameInput is not null
+            ? _textReader.ReadNameInputButton(nameInput, button)
             : string.Empty;
     }
 
@@ -423,51 +396,82 @@
 
     private bool IsArchiveSelection(Selectable selectable)
     {
-        return _confirmationId == 0
-            && _nameInputId == 0
+        return _dialogs.Count == 0
             && IsSelectionInside(selectable, _archive?.transform)
             && IsContextTop(_archiveId);
     }
 
     private bool IsConfirmationSelection(Selectable selectable)
     {
-        return _confirmationId != 0
-            && IsSelectionInside(selectable, _confirmation?.transform)
-            && IsContextTop(_confirmationId);
+        return IsSelectionInside(selectable, GetCurrentDialog<ConfirmController>()?.transform)
+            && IsContextTop(CurrentDialogId);
     }
 
     private bool IsNameInputSelection(Selectable selectable)
     {
-        return _nameInputId != 0
-            && IsSelectionInside(selectable, _nameInput?.transform)
+        return IsSelectionInside(selectable, GetCurrentDialog<UserArchiveNameInputController>()?.transform)
             && IsNameInputContext();
     }
 
     private bool IsNameInputContext()
     {
-        return IsContextTop(_nameInputId);
+        return IsContextTop(CurrentDialogId);
+    }
+
+    private int CurrentDialogId => _dialogs.Count == 0 ? 0 : _dialogs[_dialogs.Count - 1].Id;
+
+    private T? GetCurrentDialog<T>() where T : Component
+    {
+        // Null when no dialog is open or when the current one is of the other kind.
+        return _dialogs.Count == 0 ? null : _dialogs[_dialogs.Count - 1].Controller as T;
+    }
+
+    private void OpenDialog(Component controller)
+    {
+        int dialogId = controller.GetInstanceID();
+        // A dialog shown again moves to the end instead of being tracked twice.
+        _dialogs.RemoveAll(dialog => dialog.Id == dialogId);
+        _dialogs.Add(new DialogContext(controller, dialogId));
+        _needsDialogOverview = true;
+        ResetSelection();
+    }
+
+    private void CloseDialog(int dialogId)
+    {
+        int index = _dialogs.FindIndex(dialog => dialog.Id == dialogId);
+        if (index < 0) return;
+
+        bool isConfirmation = _dialogs[index].Controller is ConfirmController;
+        _dialogs.RemoveAt(index);
+        // A dialog closed from beneath leaves the state of the one above it alone. Closing the
+        // last one hands over to the dialog it covered, which then owes its overview again.
+        if (index == _dialogs.Count)
+        {
+            _needsDialogOverview = _dialogs.Count > 0;
+            ResetSelection();
+        }
+        Log(isConfirmation ? "USER_ARCHIVE_CONFIRM_CLOSED" : "USER_ARCHIVE_NAME_INPUT_CLOSED");
     }
 
     private void RefreshInactiveModalState()
     {
-        // Dialogs can disappear, or lose the top of the control stack, without a close event. Both
-        // cases are caught here, and dedupe is reset so the archive control focused next is
-        // announced.
-        if (_confirmationId != 0 && (!IsComponentActive(_confirmation) || !IsContextTop(_confirmationId)))
-        {
-            _confirmation = null;
-            _confirmationId = 0;
-            _needsConfirmationOverview = false;
-            ResetSelection();
-            Log("USER_ARCHIVE_CONFIRM_CLOSED");
-        }
-        if (_nameInputId != 0 && (!IsComponentActive(_nameInput) || !IsContextTop(_nameInputId)))
-        {
-            _nameInput = null;
-            _nameInputId = 0;
-            _needsNameInputOverview = false;
-            ResetSelection();
-            Log("USER_ARCHIVE_NAME_INPUT_CLOSED");
+        // Dialogs can go away without a close event. One counts as closed when it is inactive, or
+        // when the archive or a dialog beneath it is back on top of the control stack.
+        while (_dialogs.Count > 0)
+        {
+            bool isTop = IsContextTop(CurrentDialogId);
+            bool isLowerTop = !isTop
+                && (IsContextTop(_archiveId) || _dialogs.Exists(dialog => IsContextTop(dialog.Id)));
+            if (IsComponentActive(_dialogs[_dialogs.Count - 1].Controller) && !isLowerTop)
+            {
+                if (isTop) return;
+                // Covered by a panel this module does not track. The dialog is kept and
+                // introduces itself again when focus returns to it.
+                _needsDialogOverview = true;
+                ResetSelection();
+                return;
+            }
+            CloseDialog(CurrentDialogId);
         }
     }
 
@@ -557,4 +561,9 @@
         try { _diagnostic(message); }
         catch { }
     }
+
+    /// <summary>
+    /// One open dialog. The ID is stored so it can be matched after the controller is destroyed.
+    /// </summary>
+    private sealed record DialogContext(Component Controller, int Id);
 }
